The projection switch tests only check the legends one way. On switching to XY they check which legend panels appear. On switching back to XZ they compare only the picture, so a legend placeholder that stays on screen, or a subtitle still reading XY, would go unnoticed. The problem-link test has the same gap: returning to the point charge problem checks the caption and the bold font, but not that its settings panel and Poynting legend come back and the grid panel goes away. The tests should pin the restored panels and subtitles too.

The tests drive the real form. The helpers `Text` and `Shown` read a named control's text and visibility. In `PointCharge_ProjectionSwitch_ShowsTheXYPictureAndLegend`, choosing "xy" is followed by checks on the mode, on the subtitle "Проекция XY", on `invisibleElectricDerivativeLegendPanel` being shown and on `electricDerivativeLegendPanel` being hidden. Choosing "xz" is followed only by the mode check and a byte comparison of the picture. The picture is the canvas bitmap, and the legend panels and subtitle label are separate controls, so they are not in those bytes. A form that draws correctly but forgets to swap the legend back would pass.

The wave front projection test is weaker still. After "xz" it compares only the picture, without even checking `Mode`. In XY it checks that the invisible electric placeholder and the magnetic legend are shown, but not that the real `electricLegendPanel` is hidden. Both halves of a swap can be visible at once and the test would not notice.

`ProblemLinks_SwitchTheProblemAndMarkTheChosenLink` checks settings panels on the way out: wave front shown, point charge hidden. When it clicks back to `pointChargeProblemLink` it asserts only the caption and that the grid link lost its bold. It never checks that the point charge panel and `poyntingVectorLegendPanel` reappear, that `fieldVectorGridProblemSettingsPanel` disappears, or that the chosen link gets its WhiteSmoke, bold mark back. It also never checks that the wave front settings panel is hidden once the grid problem is chosen.

Several new checks are a pair: one panel shown and the panel it replaces hidden. So I want one small helper that asserts exactly that and names the panel in the failure message. A bare `Assert.True(false)` from xUnit says nothing about which of several panels was wrong. The helper uses only `Shown` and the `Assert.True`/`Assert.False` overloads that take a message. I keep the existing one-sided asserts in the point charge test untouched and add the return checks after the XZ mode assert, so nothing is loosened. In the wave front test I replace the lone `Assert.True(Shown(form, "invisibleElectricLegendPanel"))` with the helper. The helper checks the same thing plus the hidden partner, so it is strictly stronger. The magnetic legend check stays as it is.

I take the expected values from what the file already asserts elsewhere. The start test asserts `Equal("Проекция XZ", …)` for the point charge subtitle at start, so after returning to XZ the subtitle must equal that exactly. For the wave front, the XY check is a `Contains` on "Проекция XY", because that subtitle carries more text in some display modes. The XZ check is therefore a `Contains` on "Проекция XZ". That the wave front subtitle names the projection this way in XZ is probably so, by symmetry with XY, but it still has to be confirmed against the running form. The electric legend being shown in XZ follows from the link test, where it is shown right after choosing the wave front, and XZ is the default plane.

Take an example. Today, if the point charge form left `invisibleElectricDerivativeLegendPanel` visible after "xz", the test would still pass, because `Gui.Picture` returns the same bytes. With the new lines, `AssertSwapped(form, "electricDerivativeLegendPanel", "invisibleElectricDerivativeLegendPanel")` fails with "invisibleElectricDerivativeLegendPanel should be hidden". In the link test, if the field grid panel stayed visible after going back to point charge, today nothing fails. The new pair check fails with "fieldVectorGridProblemSettingsPanel should be hidden".

Nothing outside the test class changes. The helper is private and static like the other helpers, and no control names or settings types are introduced. Only names the file already uses are checked, so no test depends on a control that the tests do not already reach.

@@ -40,6 +40,16 @@
         private static bool Shown(MainForm form, string name)
         {
             return Gui.Find<Control>(form, name).Visible;
+        }
+
+        /// <summary>
+        /// Asserts that one panel is shown and the panel it takes the place of is hidden, naming
+        /// the wrong panel on failure.
+        /// </summary>
+        private static void AssertSwapped(MainForm form, string shown, string hidden)
+        {
+            Assert.True(Shown(form, shown), shown + " should be shown");
+            Assert.False(Shown(form, hidden), hidden + " should be hidden");
         }
 
         /// <summary>
@@ -134,9 +144,15 @@
                 Assert.True(Shown(form, "fieldVectorGridProblemSettingsPanel"));
                 // The electric legend is shown only for the wave front problem here.
                 Assert.False(Shown(form, "electricLegendPanel"));
+                Assert.False(Shown(form, "phaseSurfaceProblemSettingsPanel"));
 
                 Gui.ClickLink(form, "pointChargeProblemLink");
                 Assert.Equal("Поле точечного заряда", Text(form, "presentationCaptionLabel"));
+                // Coming back brings the point charge panel and legend back and hides the grid panel.
+                AssertSwapped(form, "pointChargeProblemSettingsPanel", "fieldVectorGridProblemSettingsPanel");
+                Assert.True(Shown(form, "poyntingVectorLegendPanel"));
+                Assert.Equal(Color.WhiteSmoke, Gui.Find<LinkLabel>(form, "pointChargeProblemLink").LinkColor);
+                Assert.True(Gui.Find<LinkLabel>(form, "pointChargeProblemLink").Font.Bold);
                 // Leaving a problem clears the bold on its link.
                 Assert.False(Gui.Find<LinkLabel>(form, "fieldVectorGridProblemLink").Font.Bold);
             });
@@ -242,6 +258,10 @@
 
                 Gui.ChoosePlane(form, "pointChargeProblemProjectionSwitch", "xz");
                 Assert.Equal(DisplayMode.ShowXZPlane, PointCharge(form).Mode);
+                // The subtitle and legend are controls outside the picture, so they are checked
+                // on their own.
+                Assert.Equal("Проекция XZ", Text(form, "presentationTopSubtitleLabel"));
+                AssertSwapped(form, "electricDerivativeLegendPanel", "invisibleElectricDerivativeLegendPanel");
                 // Switching back reproduces the XZ picture byte for byte, so the switch leaves
                 // nothing behind.
                 Assert.Equal(xz, Gui.Picture(form));
@@ -408,11 +428,15 @@
                 Assert.Contains("Проекция XY", Text(form, "presentationTopSubtitleLabel"));
                 // In XY the electric legend is swapped for its invisible placeholder, and the
                 // magnetic legend is shown.
-                Assert.True(Shown(form, "invisibleElectricLegendPanel"));
+                AssertSwapped(form, "invisibleElectricLegendPanel", "electricLegendPanel");
                 Assert.True(Shown(form, "magneticLegendPanel"));
                 Assert.NotEqual(xz, Gui.Picture(form));
 
                 Gui.ChoosePlane(form, "phaseSurfaceProblemProjectionSwitch", "xz");
+                Assert.Equal(DisplayMode.ShowXZPlane, PhaseSurface(form).Mode);
+                Assert.Contains("Проекция XZ", Text(form, "presentationTopSubtitleLabel"));
+                // Switching back puts the electric legend in place of its placeholder again.
+                AssertSwapped(form, "electricLegendPanel", "invisibleElectricLegendPanel");
                 Assert.Equal(xz, Gui.Picture(form));
             });
         }
